Most rules in the Functions tests are only checked from one side. The wildcard test never covers mixed-case names or a path with no wildcard. Booleans are only read back as true. The INI test checks that the wrong section is avoided but never reads that section itself, and never asks for a key or section that is absent. The client and core file checks have few negative cases. A fault that turns every answer into true, or leaks values between sections, could pass today. Each rule should be pinned from both directions.

The test class describes the rules of Functions through its comments, and each assertion backs one of those rules. Read closely, though, many rules are only exercised in the direction that gives a positive answer. `ReadAttributeBool` is asserted true twice and never false. `ReadIni` is asserted to pick the `[Shortcut]` section, but `[Other]` is never read. `IsCoreAutoUpdateFile` has one negative case against three positive ones. A helper that ignores its default, or that returns the last `Path` it finds in the file, would still pass most of these lines. I want each stated rule tested from the other side as well, without loosening anything already there.

For the wildcards, the comments say matching is case-insensitive, yet only all-lower-camel and all-upper forms are tried. A mixed form such as "[AppDir]\\x" should also give appDir + "\\x". I also want a path with no brackets at all, "C:\\Data\\x", to come back exactly as given. Right now nothing shows that the replacement leaves plain paths alone, and the unknown-name case only covers bracketed text.

For attributes, the fixture has no isCritical attribute, and the test already relies on a "true" default being parsed when the attribute is absent. The mirror case is a "false" default, which should read as false. The stronger check is a stored false against a "true" default. After `UpdateAttributeBool(ref node, "isInstalled", false)` and the same reparse through `doc.LoadXml(doc.OuterXml)` the test already uses, `ReadAttributeBool(node, "isInstalled", "true")` must still give false. Under a broken helper that falls back to the default whenever the value is not "true", that call would give true. With a correct one it gives false. Reparsing again keeps the promise in the existing comment that the asserts read what was actually written.

For the INI file, the fixture already contains the material I need. `ReadIni(file, "Other", "Path")` should give "wrong", which proves sections are told apart in both directions and not just that the last match wins. `[Other]` has no Args line, so `ReadIni(file, "Other", "Args", "none")` must give "none". If section tracking leaked, it would probably give "/a=1" from the next section. A section missing from the file entirely should also give its default. A key missing from a present section, asked for without a default, should give "". That matches the "" a missing file gives and the "" that `ReadAttribute` gives when no default is passed.

For client and core files, I add an explicit `Register = false` on the .ocx. That object differs from the registering one only in that flag, so it should be false, like the plain Payroll.exe case. For core names, the comment promises "with or without the [appDir] prefix" and "in any case". Only AUTOUPDATE.XML is tried bare, so I add a lowercase "auto update.exe" with no prefix. The comment also says the updater's .config file is core, which invites a check that a .config is not core merely for being a .config. "[appDir]\\Payroll.exe.config" should be false.

I keep the prefix in its usual case for the core-file cases. Whether `IsCoreAutoUpdateFile` strips "[APPDIR]" in any case is probably true, but nothing here states it, and a test should assert documented rules rather than guesses. For the same reason, I leave Action values other than "run" alone, because the set of actions is not spelled out.

The licence-expiry test stays exactly as it is. Nothing in production code changes, and no existing assertion is touched. All new checks sit beside the ones they mirror, each with a short comment in the file's style saying which side of the rule it covers. The INI cases go inside the existing try block, so the temp file is still deleted in the finally.

Each new assertion uses only calls and overloads the file already makes: the three- and four-argument `ReadIni`, the three-argument `ReadAttributeBool`, `UpdateAttributeBool` with a ref node, and object initialisers on `UpdateFile`. No new imports are needed.

@@ -23,6 +23,10 @@
             // A bracketed name that is not a known folder is left in the path untouched, rather
             // than emptied or rejected.
             Assert.Equal("[notAFolder]\\x", Functions.ReplaceFolderWildcards("[notAFolder]\\x"));
+            // Mixed case matches as well, and a path holding no wildcard at all passes through
+            // unchanged.
+            Assert.Equal(appDir + "\\x", Functions.ReplaceFolderWildcards("[AppDir]\\x"));
+            Assert.Equal("C:\\Data\\x", Functions.ReplaceFolderWildcards("C:\\Data\\x"));
         }
 
         [Fact]
@@ -58,6 +62,15 @@
             Assert.Equal(Functions.EscapeXML(text), Functions.ReadAttribute(node, "text"));
             Assert.Equal("2.0", Functions.ReadAttribute(node, "version"));
             Assert.True(Functions.ReadAttributeBool(node, "isInstalled"));
+
+            // The false side: an absent attribute with a "false" default reads as false, and a
+            // stored false wins over a "true" default, so the default is only a fallback.
+            Assert.False(Functions.ReadAttributeBool(node, "isCritical", "false"));
+            Functions.UpdateAttributeBool(ref node, "isInstalled", false);
+            doc.LoadXml(doc.OuterXml);
+            node = doc.DocumentElement;
+            Assert.False(Functions.ReadAttributeBool(node, "isInstalled"));
+            Assert.False(Functions.ReadAttributeBool(node, "isInstalled", "true"));
         }
 
         [Fact]
@@ -76,6 +89,13 @@
                 // /a=1 " gives "/a=1".
                 Assert.Equal("/a=1", Functions.ReadIni(file, "Shortcut", "Args"));
                 Assert.Equal("0", Functions.ReadIni(file, "Shortcut", "IconIndex", "0"));
+                // The other section reads just as well. A key or section that is not there gives
+                // the default, never a value from a neighbouring section, and "" when no default
+                // is given.
+                Assert.Equal("wrong", Functions.ReadIni(file, "Other", "Path"));
+                Assert.Equal("none", Functions.ReadIni(file, "Other", "Args", "none"));
+                Assert.Equal("none", Functions.ReadIni(file, "Missing", "Path", "none"));
+                Assert.Equal("", Functions.ReadIni(file, "Shortcut", "WorkingDir"));
                 // A missing file gives "" instead of throwing.
                 Assert.Equal("", Functions.ReadIni(file + ".missing", "Shortcut", "Path"));
             }
@@ -94,6 +114,8 @@
             Assert.True(Functions.IsClientFile(new UpdateFile { Name = "[system]\\payroll.dll" }));
             Assert.True(Functions.IsClientFile(new UpdateFile { Name = "[appDir]\\payroll.ocx", Register = true }));
             Assert.True(Functions.IsClientFile(new UpdateFile { Name = "[appDir]\\setup.exe", Action = "run" }));
+            // The same .ocx without Register is an ordinary application file again.
+            Assert.False(Functions.IsClientFile(new UpdateFile { Name = "[appDir]\\payroll.ocx", Register = false }));
 
             // Core file names match in any case, with or without the [appDir] prefix, and the
             // updater's .config file counts as core too.
@@ -101,6 +123,10 @@
             Assert.True(Functions.IsCoreAutoUpdateFile("[appDir]\\auto update updater.exe.config"));
             Assert.True(Functions.IsCoreAutoUpdateFile("AUTOUPDATE.XML"));
             Assert.False(Functions.IsCoreAutoUpdateFile("[appDir]\\Payroll.exe"));
+            // A bare lowercase core name still matches, but another program's .config is not core
+            // merely for being a .config file.
+            Assert.True(Functions.IsCoreAutoUpdateFile("auto update.exe"));
+            Assert.False(Functions.IsCoreAutoUpdateFile("[appDir]\\Payroll.exe.config"));
         }
 
         [Fact]
